When the query lookups by id or by pick list fail inside the stored procedure call, the exception leaves the database connection open. Repeated failures can use up connections. Close the connection on every path and let the original exception reach the caller unchanged.

Both read methods follow the same steps. They take `ConnectionHelper.FenbetoConnection`, call `conn.Open()`, run the ternary that picks `spGetPickListQuery` or `spGetPickListQueryDetails`, then call `conn.Close()`. Nothing protects the `Execute` call. If the procedure raises an error, for example a bad cursor or a timeout, the exception skips `conn.Close()` and the connection stays open. Take `Get(5, ResultType.Simple)` where the procedure fails. Today the caller gets the exception and the connection is never closed. With the fix the caller gets the same exception and `Close` has already run. A successful call such as `GetByPickList(3, ResultType.Details)` returns the same `DataTable` as before.

`Delete` in this class already uses the right pattern: open inside a `try`, close in `finally`. I follow that shape in both read methods so the class stays consistent. I do not copy `Delete`'s catch block, which rolls back and rethrows a `FenbetoCustomException` with "NotSpecified". These reads start no transaction, so there is nothing to roll back. Wrapping the exception would also change what callers get today. With a plain `try`/`finally`, the exception type and message stay exactly as they are, and the only difference is that the connection gets closed.

`conn.Open()` goes inside the `try`, as it does in `Delete`. That means `Close` may run on a connection that never opened. This is probably safe, because `Delete` already relies on it. The ternary line stays unchanged apart from its indentation. Its odd nested `result =` assignment is harmless, and this fix is not the place to reshape the query selection. `Save` has the same open-then-close shape. This task covers only the two read paths and leaves `Save` for separate attention.

A test should use a connection helper whose `Execute` throws. It should check that `Close` is called exactly once and that the thrown exception is the original one, for both `Get` and `GetByPickList` and for both result types. A second case should confirm that a successful call still returns the executed table and closes the connection once.

@@ -39,9 +39,15 @@
             parameters.Add("cCursor", ParameterDirection.Output, DBNull.Value, DbType.Object, true);
 
             var conn = ConnectionHelper.FenbetoConnection;
-            conn.Open();
-            result = resultType == ResultType.Simple ? result = conn.Execute<DataTable>(result, "p_PickListQuery", "spGetPickListQuery", parameters) : conn.Execute<DataTable>(result, "p_PickListQuery", "spGetPickListQueryDetails", parameters);
-            conn.Close();
+            try
+            {
+                conn.Open();
+                result = resultType == ResultType.Simple ? result = conn.Execute<DataTable>(result, "p_PickListQuery", "spGetPickListQuery", parameters) : conn.Execute<DataTable>(result, "p_PickListQuery", "spGetPickListQueryDetails", parameters);
+            }
+            finally
+            {
+                conn.Close();
+            }
 
             return result;
         }
@@ -61,9 +67,15 @@
             parameters.Add("cCursor", ParameterDirection.Output, DBNull.Value, DbType.Object, true);
 
             var conn = ConnectionHelper.FenbetoConnection;
-            conn.Open();
-            result = resultType == ResultType.Simple ? result = conn.Execute<DataTable>(result, "p_PickListQuery", "spGetPickListQuery", parameters) : conn.Execute<DataTable>(result, "p_PickListQuery", "spGetPickListQueryDetails", parameters);
-            conn.Close();
+            try
+            {
+                conn.Open();
+                result = resultType == ResultType.Simple ? result = conn.Execute<DataTable>(result, "p_PickListQuery", "spGetPickListQuery", parameters) : conn.Execute<DataTable>(result, "p_PickListQuery", "spGetPickListQueryDetails", parameters);
+            }
+            finally
+            {
+                conn.Close();
+            }
             return result;
         }
 
